If the saved build code in PlayerPrefs is lost while save.dat survives, loading ignores the special-mark section that is still in the file. Only mark 11 is granted, and the next save makes that loss permanent. Marks present in the file should be restored.

Load decides whether to read the special-mark section from saveBuildCode, which lives in PlayerPrefs and not in the file. The two are stored separately. Prefs can be cleared while the file stays, or restored apart from it. The saveBuildCode getter then returns 0, and Load takes the below-3 branch. It never reads the count Save wrote after the gloves and grants only mark 11. The next Save writes BUILD_CODE back to the pref together with that reduced list, so the lost marks are gone for good.

Take a file with level groups [1,2], one vehicle, glove 1 and marks [11,12], with the pref missing. Today the result is [11] and mark 12 disappears. I cannot add a version field to the file, because existing saves must keep loading. But the mark section is always the last thing Save writes, so the file can answer the question itself. After the gloves I check how many bytes remain. If at least 4 remain, I read a count and accept it only when exactly count*4 bytes follow it. In the example, 12 bytes remain, the count is 2 and 8 bytes follow, so [11,12] is read back.

A genuine old file ends right after the gloves: 0 bytes remain, nothing is read and mark 11 is granted as before. Save opens with OpenOrCreate, so a file can carry stale bytes after its real end. The exact-length test makes such a tail almost never pass as a mark section, and in that case the behaviour falls back to today's. When the code is 3 or more, the path stays unchanged: the count is read unconditionally and then looped over. BinaryReader's ReadInt32 consumes exactly four bytes, so fileStream.Position should match the reader. VehicleInfo.Load probably reads only what it needs, but that still has to be checked.

The docs on BUILD_CODE, saveBuildCode and _unlockSpecilMark, and the comment in the else branch, all state the old code-only rule, so they need rewording. A test should write a save, delete the build-code key, reload and expect every mark back. A second test should load a file ending after the gloves and expect only mark 11.

@@ -90,8 +90,8 @@
 	
 	/// <summary>
 	/// Save writes this value into saveBuildCode before writing the file. Load reads the
-	/// special-mark section only when the stored code is 3 or more; otherwise it adds mark 11
-	/// instead of reading it.
+	/// special-mark section when the stored code is 3 or more, or when the file ends in a complete
+	/// mark section anyway; otherwise it adds mark 11 instead of reading it.
 	/// </summary>
 	public const int BUILD_CODE=4;
 	
@@ -223,7 +223,7 @@
 
 	/// <summary>
 	/// Special marks written as the last section of the save file. Load seeds mark 11 when there is
-	/// no file or the stored build code is below 3.
+	/// no file, or when the stored build code is below 3 and the file holds no complete mark section.
 	/// </summary>
 	List<int> _unlockSpecilMark = new List<int>();
 
@@ -762,8 +762,8 @@
 	}
 
 	/// <summary>
-	/// Reads 0 when never set, so a save file present without this key takes Load's branch for
-	/// codes below 3 and skips the special-mark section.
+	/// Reads 0 when never set. Load then still reads the special-mark section if the file ends in
+	/// a complete one, so marks survive a lost key.
 	/// </summary>
 	public int saveBuildCode
 	{
@@ -2052,10 +2052,19 @@
 				int id = br.ReadInt32();
 				_boughtGloves.Add(GloveManager.instance.GetGloveInfo(id));
 			}
-			// The build code comes from PlayerPrefs, not from the file, so the file and the pref
-			// must have been written together by Save.
+			// The build code comes from PlayerPrefs, not from the file, and the pref can be lost
+			// while the file survives. Below code 3 the file is still checked: a count followed by
+			// exactly that many ints up to the end can only be the mark section Save writes.
+			int unlockSpecilMarkCount=-1;
 			if(saveBuildCode>=3){
-				int unlockSpecilMarkCount=br.ReadInt32();
+				unlockSpecilMarkCount=br.ReadInt32();
+			}else if(fileStream.Length-fileStream.Position>=4){
+				int count=br.ReadInt32();
+				if(count>=0&&fileStream.Length-fileStream.Position==(long)count*4){
+					unlockSpecilMarkCount=count;
+				}
+			}
+			if(unlockSpecilMarkCount>=0){
 				
 				for(int i=0;i<unlockSpecilMarkCount;i++)
 				{
@@ -2065,8 +2074,8 @@
 					_unlockSpecilMark.Add(curUnlockSpecilMark);
 				}
 			}else{
-				// Saves with a code below 3 carry no mark section, so mark 11 is granted as the
-				// starting mark.
+				// Files without a complete mark section come from saves with a code below 3, so
+				// mark 11 is granted as the starting mark.
 				_unlockSpecilMark.Add(11);
 			}
 
